The CP866 to UTF-8 sample can only convert a text file it has just written itself, and it ignores its arguments. Let people convert their own CP866 file by passing its path, optionally followed by the path for the result, which otherwise goes to output_utf8.txt. Their file must not be altered, the demo text should not appear in that case, and large files should not have to fit in memory. Without arguments the sample should behave as today.

Conversion takes a string array but does nothing with it. It always writes asciiText to input_cp866.txt, reads that file back and writes the text to output_utf8.txt. The useful half, turning a CP866 file into a UTF-8 one, is therefore tied to a file the method has just produced. Someone with a real file has to change the source, and pointing inputFilePath at that file would be harmful, because the sample first overwrites the input with its own text.

I want the arguments to choose between two paths. With at least one argument, the method converts that file, reports it and returns before any sample text is produced. With none, it carries on as now. The check also accepts a null array, because passing null works today and should keep running the sample. The early return is simpler than putting conditions around the sample's steps, and it guarantees that the line writing asciiText to the input is never reached for a user's file. With one argument the result goes to the same default name the sample uses, so I keep that name in one constant.

Both paths need the same file step, so it belongs in a method of its own that takes the two paths and the two encodings. The present pair of ReadAllText and WriteAllText holds the whole text in one string. That is fine for a short phrase but poor for an arbitrary file, so I copy through a 4096-character buffer with a StreamReader and a StreamWriter. Copying line by line would be shorter, but it would normalise line endings and could add a final one. Copying characters leaves them alone.

Take the sample itself. "Пример текста" is 13 characters, so input_cp866.txt holds 13 bytes. The output holds 28: a three-byte mark, two bytes for each of the 12 letters and one for the space. That is true now and stays true, since a StreamWriter given Encoding.UTF8 also begins a new file with the mark. The comment that ties the mark to File.WriteAllText has to be reworded. Now take the arguments letter.txt and letter_utf8.txt. Today they have no effect and the sample files are written. Afterwards letter.txt is only read, letter_utf8.txt receives its text, and no sample file is touched.

Some edge cases follow from the order of opening. The reader comes first, so a missing input fails before the output is created or truncated. If both paths name the same file, opening the writer should fail while the reader holds it, which is better than destroying the source. An existing output is overwritten, as the sample already does. The reader still honours a byte order mark in the input, as ReadAllText does. Any code that passes unrelated arguments through to Conversion would now have the first one taken as a path, so the callers still have to be checked for that.

A test should pin down that the no-argument and null runs still give the 13-byte and 28-byte files. It should also convert a CP866 file longer than 4096 characters with mixed line endings, compare the decoded text exactly, and confirm that the input bytes are unchanged. A run with a single argument should land in output_utf8.txt.

@@ -12,13 +12,28 @@
     /// </summary>
     public class EncodingConversion
     {
+        private const string DefaultOutputPath = "output_utf8.txt";
+
+        /// <summary>
+        /// Without arguments runs the sample. With arguments converts an existing CP866 file: the
+        /// first is its path, the optional second is the path of the UTF-8 result.
+        /// </summary>
         public static void Conversion(string[] args)
         {
             // Укажите исходную и целевую кодировки
             Encoding sourceEncodingCP866 = Encoding.GetEncoding("CP866");
-            // Encoding.UTF8 writes a byte order mark when used with File.WriteAllText, so the
-            // output file starts with it.
+            // Encoding.UTF8 writes a byte order mark at the start of a new file, so the output file
+            // starts with it.
             Encoding destinationEncodingUTF8 = Encoding.UTF8;
+
+            // A file given by the user is only read, the sample text below must never overwrite it.
+            if (args != null && args.Length > 0)
+            {
+                string userOutputPath = args.Length > 1 ? args[1] : DefaultOutputPath;
+                ConvertFile(args[0], sourceEncodingCP866, userOutputPath, destinationEncodingUTF8);
+                Console.WriteLine($"File '{args[0]}' converted to '{userOutputPath}' with UTF-8 encoding.");
+                return;
+            }
 
             // Текст в кодировке CP866
             string asciiText = "Пример текста";
@@ -39,17 +54,35 @@
 
             // Конвертация файла (если нужно)
             string inputFilePath = "input_cp866.txt";
-            string outputFilePath = "output_utf8.txt";
+            string outputFilePath = DefaultOutputPath;
 
             // Пример записи и чтения
             File.WriteAllText(inputFilePath, asciiText, sourceEncodingCP866); // Сохраняем в CP866
             // The file must be read back with the same encoding it was written in, or the Cyrillic
             // letters come out garbled.
-            string textFromCP866 = File.ReadAllText(inputFilePath, sourceEncodingCP866); // Читаем CP866
-            File.WriteAllText(outputFilePath, textFromCP866, destinationEncodingUTF8); // Сохраняем в UTF-8
+            ConvertFile(inputFilePath, sourceEncodingCP866, outputFilePath, destinationEncodingUTF8); // Из CP866 в UTF-8
 
             // Both file paths are relative, so the files land in the process's current directory.
             Console.WriteLine($"\nFile '{inputFilePath}' converted to '{outputFilePath}' with UTF-8 encoding.");
         }
+
+        /// <summary>
+        /// Writes the text of one file to another file in a different encoding. The text passes
+        /// through a small buffer, so large files are not loaded whole.
+        /// </summary>
+        public static void ConvertFile(string inputPath, Encoding inputEncoding, string outputPath, Encoding outputEncoding)
+        {
+            using (var reader = new StreamReader(inputPath, inputEncoding))
+            using (var writer = new StreamWriter(outputPath, false, outputEncoding))
+            {
+                // Copied by characters, not by lines, so that the line endings stay as they are.
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, count);
+                }
+            }
+        }
     }
 }
